Co-op gives no trace when its connection goes wrong. A failed connection to the relay, a lost relay, a packet sent while the relay is not connected and a packet for a stage object that is missing or ignores it all pass in silence, so players who drift out of sync leave us nothing to look at. Please log these cases with enough context to tell which room and which client they belong to. Repeated packet losses must not flood the log, but their totals should be known once the room is cleared. Single play must stay quiet, and co-op behaviour must not change.

The co-op code tolerates trouble by ignoring it. When the socket's `Connect` calls back with `isConnected` false, the callback in `SetupRoom` does nothing, so the client stays in a room it cannot talk to. `Send` returns at once when the socket is not connected. `Receive` returns when there is no stage or no stage object for `dest_object_id`. `OnDisconnect` changes the clients' status in game and says nothing. Each of these is a sensible way to carry on, but from the outside they all look like another player who stopped moving.

I want to keep every one of those decisions and only make them observable. No early return becomes an exception, no packet is queued or sent again, and no callback gets a different answer. The log goes through `Debug.Log` and `Debug.LogWarning`, since this is a Unity component. I stay below error level because play continues in all of these cases, and because a Unity test runner can treat an unexpected error log as a failure.

The main difficulty is volume. In-game packets can arrive many times a second, and a broken relay or a missing object affects all of them. One warning per packet would bury the first one, which is the one that shows when the trouble began. Staying silent after the first warning would hide whether one packet was lost or a thousand. So I count the drops by packet model and reason, write a warning for the first of each kind, and write the totals when the room is cleared.

The key for counting is the packet's runtime type name plus a fixed reason text. I leave the object id out of the key, because otherwise every missing object would open a new entry and a new warning. The id of the first object still appears in the immediate warning, which is usually enough to start looking. I use the runtime type name rather than `packet_type` because the name is certain to be right at the moment `Send` refuses the packet, whereas `packet_type` may only be filled in later.

Take user 7 in room "42", in game, receiving forty `Coop_Model_Hate` packets for object 12, which does not exist here. Under the present lines `target` is null forty times and nothing is written. Under the new lines the first one writes "[Coop] room 42, user 7, InGame: dropped Coop_Model_Hate, no such stage object (object 12)". The other thirty-nine only raise the count, and `Clear` then writes "[Coop] room 42, user 7, InGame: dropped 40 in all: Coop_Model_Hate, no such stage object".

A kind that occurred only once is already fully described by its first warning, so the report covers only counts above one. The report has to run at the very start of `Clear`, while the room and the phase are still set, or its prefix would name no room. `Clear` probably also runs when the component starts up, before any room exists. The dictionary is empty then, so nothing is written, and the prefix checks `RoomInfo` for null in any case.

Single play needs care. `Send` uses one condition for "not in co-op" and "socket not connected", and only the second is a loss. Splitting the condition in `Send` would cover that method alone, but `Receive` can probably also be reached for packets handled locally, without the relay. I therefore put the `IsCoop` check inside the counting method, so every caller gets it and the condition in `Send` stays as it is. With `IsCoop` false a refused packet leaves neither a log line nor a count.

At the end of `Receive` there is a quieter loss. A `Coop_Model_Hate` packet whose target is not a `Character` fails the `hate != null && character != null` test and the method simply ends. The same happens to any packet that nothing before it handled. I add a branch for that, but only when `position` is null, because a position packet has already been applied to the target by then and is not lost. Hate packets for a real character keep going into `HateMap` as before.

For the connection itself I log both outcomes. A successful connection is a plain message, because its absence from the log is informative too. A failure is a warning that includes the result of `GetCoopURL()`, since a wrongly configured relay address is the first thing to rule out. I do not log the full connection URL, as the prefix already carries the room and the user. I also do not log packet contents: the type, the reason and the object id are enough, and contents may include values that do not belong in a log.

`OnDisconnect` writes its line before the loop that marks the other clients as `LEAVE`, so the number it gives is the number of clients still present at the moment of the loss. With two clients in game it says two, and if it ran after the loop it would say one. The wording only states that the connection closed, because the socket may also call this handler when we close it ourselves; that still has to be checked. The `IsCoop` check keeps a late notification quiet once the room is gone.

The prefix includes the local user id for a practical reason. The tests run an owner and a guest in one process, and without the id their lines could not be told apart. The phase helps as well, because a missing stage object in the lobby is a different story from one in the middle of a match.

A test should pin down the limits more than the exact wording. In co-op with a closed socket, sending the same packet model three times should give one warning straight away and a total of three on `Clear`, and a second `Clear` should report nothing. With `IsCoop` false, the same three sends should write nothing. A hate packet for a character and a position packet for any existing object should not count as dropped, and a failed connection should give a warning while the room stays set up.

@@ -193,6 +193,11 @@
 
 	private int m_LocalUserId;
 
+	/// <summary>
+	/// The packets that reached no one since the last Clear, counted by packet model and reason.
+	/// </summary>
+	private Dictionary<string, int> m_DroppedPackets = new Dictionary<string, int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -221,6 +226,8 @@
 	/// </summary>
 	public void Clear()
 	{
+		// First of all, while the room and the phase are still known.
+		ReportDroppedPackets();
 		StopRefreshRoomInfo();
 		if (m_Socket != null)
 		{
@@ -343,7 +350,12 @@
 		{
 			if (isConnected)
 			{
+				Debug.Log(GetLogPrefix() + "connected to the relay");
 				SendRoomPacketBroadcast(new Coop_Model_RoomJoin(), false, false);
+			}
+			else
+			{
+				Debug.LogWarning(GetLogPrefix() + "could not connect to the relay at " + GetCoopURL());
 			}
 		});
 	}
@@ -1173,10 +1185,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The room, the local user and the phase a log line belongs to.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		string roomId = RoomInfo != null && RoomInfo.userLobby != null ? RoomInfo.userLobby.id : "none";
+		return "[Coop] room " + roomId + ", user " + GetLocalAccessId() + ", " + m_Phase + ": ";
+	}
+
+	/// <summary>
+	/// Counts a packet that reached no one. There can be many of them a second, so only the first of each packet
+	/// model and reason is logged at once; ReportDroppedPackets gives the totals. Outside co-op packets are meant
+	/// to go nowhere, so none is counted.
+	/// </summary>
+	private void OnPacketDropped(Coop_Model_Base packet, string reason)
+	{
+		if (!IsCoop)
+		{
+			return;
+		}
+		string kind = packet.GetType().Name + ", " + reason;
+		int count;
+		m_DroppedPackets.TryGetValue(kind, out count);
+		m_DroppedPackets[kind] = count + 1;
+		if (count == 0)
+		{
+			Debug.LogWarning(GetLogPrefix() + "dropped " + kind + " (object " + packet.dest_object_id + ")");
+		}
+	}
+
+	/// <summary>
+	/// Logs how many packets were dropped, and starts counting anew; a single one was logged when it was dropped.
+	/// </summary>
+	private void ReportDroppedPackets()
+	{
+		foreach (KeyValuePair<string, int> dropped in m_DroppedPackets)
+		{
+			if (dropped.Value > 1)
+			{
+				Debug.LogWarning(GetLogPrefix() + "dropped " + dropped.Value + " in all: " + dropped.Key);
+			}
+		}
+		m_DroppedPackets.Clear();
+	}
+
 	private void Send(Coop_Model_Base packet, Type type, bool promise, Func<Coop_Model_ACK, bool> onReceiveAck, string toUserId)
 	{
 		if (!IsCoop || !m_Socket.IsConnected())
 		{
+			OnPacketDropped(packet, "the relay is not connected");
 			return;
 		}
 		packet.from_user_id = GetLocalAccessId();
@@ -1245,11 +1303,13 @@
 		}
 		if (!Singleton<StageManager>.IsValid())
 		{
+			OnPacketDropped(packet, "there is no stage");
 			return;
 		}
 		StageObject target = Singleton<StageManager>.I.GetStageObject(packet.dest_object_id);
 		if (target == null)
 		{
+			OnPacketDropped(packet, "no such stage object");
 			return;
 		}
 		Character character = target as Character;
@@ -1272,6 +1332,10 @@
 		if (hate != null && character != null)
 		{
 			character.HateMap = hate.HateMap.FindAll(pair => pair.Key != null);
+		}
+		else if (position == null)
+		{
+			OnPacketDropped(packet, "the stage object does not handle it");
 		}
 	}
 
@@ -1415,6 +1479,11 @@
 	/// </summary>
 	private void OnDisconnect()
 	{
+		if (IsCoop)
+		{
+			// Counted before the others are marked as left below.
+			Debug.LogWarning(GetLogPrefix() + "the relay connection closed, clients in the room: " + GetValidClientCount());
+		}
 		if (IsInGame())
 		{
 			foreach (ClientInfo info in GetValidClients())
